The USN journal reader decodes fields with host-byte-order reads, even though the journal is little-endian on disk. On a big-endian host every length, version, reference and timestamp would come out wrong. The reader also trusts any V3-tagged record of at least 60 bytes, but the V3 header is longer than that. A 64- or 72-byte V3 record gets fields filled in from the bytes that follow it, or throws when it ends at the edge of the buffer. Decoding should be explicitly little-endian and confined to each record's own bytes. Records that are too short for their header should be stepped over like any other unusable record.

Today every multi-byte read goes through BitConverter. That covers the RecordLength prefix in Enumerate, the zero-padding scan, the major version, and all the field reads in ParseV2 and ParseV3. The file says in a comment that BitConverter reads in host byte order, so these reads match the layout only on little-endian hosts. The file already imports System.Buffers.Binary, but nothing uses it. The fix the code is pointing at is to decode through BinaryPrimitives' little-endian readers, so the result no longer depends on the machine.

The second problem is less visible but more concrete. Enumerate checks only that recordLength is at least MinRecordLength (60) and a multiple of 8, then dispatches on the major version. That minimum is the V2 header size, 0x3C. The V3 layout documented on ParseV3 runs to 0x4C before the file name starts. ParseV3 then reads FileAttributes at 0x44, FileNameLength at 0x48 and FileNameOffset at 0x4A. None of those reads is checked against recordLength. For a V3-tagged record of 72 bytes (0x48), the two name WORDs come from the first four bytes after the record, which is the next record's RecordLength. For a 64-byte record, FileAttributes is read from outside the record too.

What happens next depends on where the record sits in the byte array. If more array follows, the parser quietly yields a record built partly from a neighbour's bytes. If the record ends exactly at buf.Length, BitConverter.ToUInt16(data, pos + 0x48) throws. Take a reader built with the internal bufferSize of 72 over a single 72-byte V3 record. filled is 72 and pos is 0, so the length and version checks pass. ParseV3 then asks for bytes 72 and 73 of a 72-byte array, and enumeration dies with an exception instead of stepping over a malformed record. ReadName already clamps the name to the record end, but it cannot protect the fixed-offset reads that feed it.

I considered two simpler routes. One is to swap each BitConverter call for a BinaryPrimitives call on data.AsSpan(pos + offset). The other is to raise MinRecordLength. The first fixes byte order but keeps the parsers indexing into the whole buffer, so the overread stays. The second is wrong: a V2 record of 64 bytes is legal, and MinRecordLength also decides when enumeration stops outright. Tightening it would turn a skippable V3 oddity into an end-of-journal for V2 data. The length requirement belongs to the version, not to the framing.

So the parsers should work on a ReadOnlySpan<byte> cut to exactly recordLength bytes. ParseV2 and ParseV3 take that span, and each field becomes a BinaryPrimitives little-endian read on record.Slice(offset). Any read that could leave the record now fails against the span bounds instead of reaching the neighbouring data. ReadName takes the same span, its offset and capacity arithmetic becomes relative to the record, and it decodes with Encoding.Unicode.GetString over a slice. Encoding.Unicode is UTF-16LE on every host, so the name decoding was already host-independent. I note that in a comment, so nobody later assumes it needs the same treatment as the integer reads.

Enumerate is an iterator, and span locals cannot be held across its yields. Depending on the language version they cannot be declared there at all. So the span handling stays out of it. A small static helper reads the little-endian DWORD from a byte[] and offset; Enumerate uses it for both the RecordLength read and the zero-run scan. A TryParse method takes the buffer, pos and recordLength and returns the parsed UsnRecord through an out parameter. Inside it, the record span is created, the major version is read at 0x04, and the record is decoded only if the version is 2 or 3 and recordLength covers that version's fixed header. Enumerate calls TryParse and yields only on success. An out local is an ordinary hoisted local, so that is fine in an iterator.

The header sizes become two named constants, V2HeaderLength at 0x3C and V3HeaderLength at 0x4C, next to the other limits. The V2 guard can never fail today, because MinRecordLength equals 0x3C and Enumerate has already rejected anything shorter. I still state it, so the two versions read symmetrically and a future drop in MinRecordLength cannot open a V2 overread. Because recordLength is a multiple of 8, the smallest V3 record that passes is really 80 bytes. The V3-tagged lengths that now get skipped are 64 and 72.

Skipped records keep the existing semantics for unknown versions. Enumerate still advances pos by the full recordLength, so alignment and the following records are unaffected. With the 72-byte case, a V3 record followed by a well-formed 96-byte V2 record used to throw, or yield a bogus V3 entry, depending on the buffer boundary. Now it yields just the V2 record at Offset 72. With a plain well-formed 96-byte V2 record at offset 0 on a little-endian host, the values are the same before and after. The FRN split still masks the low 48 bits for the entry and shifts by 48 for the sequence, and FileTimeToUtc is untouched.

On a big-endian host the difference is total. Take a record whose first four bytes are 0x60 0x00 0x00 0x00. BitConverter would read 0x60000000, which is far above MaxRecordSize, so enumeration would end at once. The little-endian reader gets 96. The version WORD 0x02 0x00 would read as 512 and be skipped; it now reads as 2.

ReadName keeps its contract. A zero length gives an empty string. An offset at or past the record end gives an empty string; the old start < recordStart test guarded a signed sum, but nameOffset is a ushort added to nothing now, so only the upper bound remains. The length is clamped to the remaining capacity and rounded down to an even count. The existing example still holds: an offset of 0x3C into a 0x50-byte record allows at most 20 bytes. The unused end variable goes away with the absolute arithmetic.

Callers are unaffected in shape. The constructors, Enumerate's signature, RawUsnEntry's contents and the ascending-Offset order stay as they are. The application, the CSV exporter, the slicer and the tests all just iterate Enumerate. The private Compact helper is left alone. The only observable change on little-endian machines is that a V3-tagged record too short for its header no longer throws or yields garbage; it is skipped.

Comments need mending where they become false. The note in Enumerate about BitConverter matching only little-endian hosts goes. The note on the version dispatch must mention the header-length skip. The V2 and V3 layout docs should say that offsets are relative to the record span and what minimum length each requires.

A test should build a 72-byte record with major version 3 followed by a valid V2 record. It should assert that exactly one entry comes back, with the V2 file name and Offset 72, and it should do this both with the default buffer and with a buffer size of 72, so the old throwing path is covered. A second test should pin known little-endian byte patterns, such as a FILETIME, a reference with a non-zero sequence and a multi-character name, to their expected decoded values. That guards the BinaryPrimitives offsets against transposition.

@@ -17,6 +17,15 @@
 
     /// <summary>Max plausible record size; above this the length field is garbage.</summary>
     private const int MaxRecordSize = 64 << 20;
+
+    /// <summary>Fixed V2 header size: every field up to the FileName at 0x3C.</summary>
+    private const int V2HeaderLength = 0x3C;
+
+    /// <summary>
+    /// Fixed V3 header size: every field up to the FileName at 0x4C. Longer than
+    /// <see cref="MinRecordLength"/>, so a V3 record needs its own length check.
+    /// </summary>
+    private const int V3HeaderLength = 0x4C;
 
     private readonly Stream _usn;
     private readonly int _initialBufferSize;
@@ -65,9 +74,9 @@
                     yield break;
             }
 
-            // BitConverter reads in host byte order, so these reads match the little-endian layout
-            // only on little-endian hosts.
-            uint recordLength = BitConverter.ToUInt32(buf, pos);
+            // The journal is little-endian on disk, so every field is decoded explicitly as
+            // little-endian and the walk gives the same result on any host byte order.
+            uint recordLength = ReadUInt32LittleEndian(buf, pos);
 
             // Zero sentinel: journal padding between compacted records, or clean EOF. Skip 8-byte
             // steps (journal is QWORD-aligned) until the next non-zero RecordLength.
@@ -80,7 +89,7 @@
                 {
                     pos += 8;
                 }
-                while (filled - pos >= 4 && BitConverter.ToUInt32(buf, pos) == 0);
+                while (filled - pos >= 4 && ReadUInt32LittleEndian(buf, pos) == 0);
                 // If the scan runs past the buffered bytes, the next pass compacts and refills
                 // before reading a length; pos can overshoot filled by up to 4 here, and the
                 // compaction carries that overshoot over into the refilled buffer.
@@ -121,13 +130,10 @@
                     yield break;
             }
 
-            // Records with any other major version are stepped over by their length and not
-            // yielded.
-            ushort majorVersion = BitConverter.ToUInt16(buf, pos + 4);
-            if (majorVersion == 2)
-                yield return new RawUsnEntry(streamBase + pos, (int)recordLength, ParseV2(buf, pos, (int)recordLength));
-            else if (majorVersion == 3)
-                yield return new RawUsnEntry(streamBase + pos, (int)recordLength, ParseV3(buf, pos, (int)recordLength));
+            // Records with any major version other than 2 or 3, or too short to hold their
+            // version's fixed header, are stepped over by their length and not yielded.
+            if (TryParse(buf, pos, (int)recordLength, out UsnRecord parsed))
+                yield return new RawUsnEntry(streamBase + pos, (int)recordLength, parsed);
             // Advancing by the whole recordLength keeps pos 8-aligned because the length was
             // checked to be a multiple of 8.
             pos += (int)recordLength;
@@ -180,8 +186,39 @@
         filled = live;
     }
 
-    /// <summary>
-    /// V2 layout (all LE):
+    /// <summary>Reads a little-endian DWORD at <paramref name="offset"/>, independent of host byte order.</summary>
+    private static uint ReadUInt32LittleEndian(byte[] data, int offset) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset, sizeof(uint)));
+
+    /// <summary>
+    /// Decodes the record at <paramref name="pos"/> when its major version is 2 or 3 and its length
+    /// covers that version's fixed header. The parsers only ever see a span cut to exactly
+    /// <paramref name="recordLength"/> bytes, so no field read can reach into the next record or
+    /// run past the buffered data.
+    /// </summary>
+    private static bool TryParse(byte[] data, int pos, int recordLength, out UsnRecord parsed)
+    {
+        ReadOnlySpan<byte> span = data.AsSpan(pos, recordLength);
+        ushort majorVersion = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(0x04));
+        if (majorVersion == 2 && recordLength >= V2HeaderLength)
+        {
+            parsed = ParseV2(span);
+            return true;
+        }
+        // A V3 header runs to 0x4C, past the 60-byte minimum Enumerate enforces, so a V3-tagged
+        // record of 64 or 72 bytes cannot hold its own fields and is skipped.
+        if (majorVersion == 3 && recordLength >= V3HeaderLength)
+        {
+            parsed = ParseV3(span);
+            return true;
+        }
+        parsed = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// V2 layout (all LE), offsets relative to the start of <paramref name="record"/>, which is at
+    /// least 0x3C bytes long:
     /// <code>
     /// 0x00 DWORD  RecordLength
     /// 0x04 WORD   MajorVersion
@@ -199,16 +236,16 @@
     /// 0x3C WORD[] FileName
     /// </code>
     /// </summary>
-    private static UsnRecord ParseV2(byte[] data, int pos, int recordLength)
-    {
-        ulong frn = BitConverter.ToUInt64(data, pos + 0x08);
-        ulong parent = BitConverter.ToUInt64(data, pos + 0x10);
-        long usn = BitConverter.ToInt64(data, pos + 0x18);
-        long filetime = BitConverter.ToInt64(data, pos + 0x20);
-        uint reason = BitConverter.ToUInt32(data, pos + 0x28);
-        uint attrs = BitConverter.ToUInt32(data, pos + 0x34);
-        ushort nameBytes = BitConverter.ToUInt16(data, pos + 0x38);
-        ushort nameOffset = BitConverter.ToUInt16(data, pos + 0x3A);
+    private static UsnRecord ParseV2(ReadOnlySpan<byte> record)
+    {
+        ulong frn = BinaryPrimitives.ReadUInt64LittleEndian(record.Slice(0x08));
+        ulong parent = BinaryPrimitives.ReadUInt64LittleEndian(record.Slice(0x10));
+        long usn = BinaryPrimitives.ReadInt64LittleEndian(record.Slice(0x18));
+        long filetime = BinaryPrimitives.ReadInt64LittleEndian(record.Slice(0x20));
+        uint reason = BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(0x28));
+        uint attrs = BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(0x34));
+        ushort nameBytes = BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(0x38));
+        ushort nameOffset = BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(0x3A));
 
         return new UsnRecord(
             MajorVersion: 2,
@@ -220,11 +257,13 @@
             FileReferenceSequence: (ushort)(frn >> 48),
             ParentReferenceEntry: (long)(parent & 0x0000_FFFF_FFFF_FFFF),
             ParentReferenceSequence: (ushort)(parent >> 48),
-            FileName: ReadName(data, pos, recordLength, nameOffset, nameBytes));
-    }
-
-    /// <summary>
-    /// V3 widens the 64-bit FRN slots to 128-bit and shifts the name-offset/length pair accordingly:
+            FileName: ReadName(record, nameOffset, nameBytes));
+    }
+
+    /// <summary>
+    /// V3 widens the 64-bit FRN slots to 128-bit and shifts the name-offset/length pair accordingly.
+    /// Offsets are relative to the start of <paramref name="record"/>, which is at least 0x4C bytes
+    /// long:
     /// <code>
     /// 0x08 FILE_ID_128 FileReferenceNumber
     /// 0x18 FILE_ID_128 ParentFileReferenceNumber
@@ -239,18 +278,18 @@
     /// 0x4C WORD[]      FileName
     /// </code>
     /// </summary>
-    private static UsnRecord ParseV3(byte[] data, int pos, int recordLength)
+    private static UsnRecord ParseV3(ReadOnlySpan<byte> record)
     {
         // Only the low 64 bits of each 128-bit ID are read; the high halves at 0x10 and 0x20 are
         // ignored.
-        ulong frnLow = BitConverter.ToUInt64(data, pos + 0x08);
-        ulong parentLow = BitConverter.ToUInt64(data, pos + 0x18);
-        long usn = BitConverter.ToInt64(data, pos + 0x28);
-        long filetime = BitConverter.ToInt64(data, pos + 0x30);
-        uint reason = BitConverter.ToUInt32(data, pos + 0x38);
-        uint attrs = BitConverter.ToUInt32(data, pos + 0x44);
-        ushort nameBytes = BitConverter.ToUInt16(data, pos + 0x48);
-        ushort nameOffset = BitConverter.ToUInt16(data, pos + 0x4A);
+        ulong frnLow = BinaryPrimitives.ReadUInt64LittleEndian(record.Slice(0x08));
+        ulong parentLow = BinaryPrimitives.ReadUInt64LittleEndian(record.Slice(0x18));
+        long usn = BinaryPrimitives.ReadInt64LittleEndian(record.Slice(0x28));
+        long filetime = BinaryPrimitives.ReadInt64LittleEndian(record.Slice(0x30));
+        uint reason = BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(0x38));
+        uint attrs = BinaryPrimitives.ReadUInt32LittleEndian(record.Slice(0x44));
+        ushort nameBytes = BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(0x48));
+        ushort nameOffset = BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(0x4A));
 
         return new UsnRecord(
             MajorVersion: 3,
@@ -262,7 +301,7 @@
             FileReferenceSequence: (ushort)(frnLow >> 48),
             ParentReferenceEntry: (long)(parentLow & 0x0000_FFFF_FFFF_FFFF),
             ParentReferenceSequence: (ushort)(parentLow >> 48),
-            FileName: ReadName(data, pos, recordLength, nameOffset, nameBytes));
+            FileName: ReadName(record, nameOffset, nameBytes));
     }
 
     private static DateTime FileTimeToUtc(long filetime)
@@ -285,20 +324,17 @@
     /// Locates and decodes the file-name WORDs inside the record. NameBytes is clamped to remaining
     /// capacity and truncated to an even count so malformed records can't overread.
     /// </summary>
-    private static string ReadName(byte[] data, int recordStart, int recordLength, ushort nameOffset, ushort nameBytes)
+    private static string ReadName(ReadOnlySpan<byte> record, ushort nameOffset, ushort nameBytes)
     {
         if (nameBytes == 0)
             return string.Empty;
 
-        int start = recordStart + nameOffset;
-        int end = start + nameBytes;
-        int recordEnd = recordStart + recordLength;
         // An offset that points outside this record yields an empty name instead of reading a
         // neighbouring record.
-        if (start < recordStart || start >= recordEnd)
+        if (nameOffset >= record.Length)
             return string.Empty;
 
-        int capacity = recordEnd - start;
+        int capacity = record.Length - nameOffset;
         // Clamped to the record's end, e.g. an offset 0x3C into a 0x50-byte record allows at most
         // 20 bytes, 10 characters.
         int len = Math.Min(nameBytes, capacity);
@@ -307,6 +343,7 @@
         if (len <= 0)
             return string.Empty;
 
-        return Encoding.Unicode.GetString(data, start, len);
+        // Encoding.Unicode is UTF-16LE whatever the host byte order, matching the on-disk name.
+        return Encoding.Unicode.GetString(record.Slice(nameOffset, len));
     }
 }
